Every error that reaches the site's error handler and is not already answered as not found pays for a reflective lookup of the method that threw it, only to ask whether that method belongs to System.IO.Path. For page failures, which arrive in a System.Web wrapper, the answer can never be yes, and the same holds for any exception type that Path cannot throw. When a page fails under load, this wasted work comes with every failed request. Make the handler skip it where it cannot matter, and keep the same 404 and 500 answers and the same logged exceptions.

The error handler has to sort failures into those answered with 404 and those logged as 500. HTTP errors with a not-found type of status leave early. Everything else runs into the test `raw.TargetSite.ReflectedType == typeof(System.IO.Path)`, which treats malformed paths as not found. Only after that test does the handler look for `HttpUnhandledException` and replace it with its inner exception for the log.

The cost sits in `TargetSite`. It is not a stored field that comes for free: on first use the runtime works out the throwing method from the exception's stack trace and builds a reflection object for it, and `ReflectedType` then reads from that object. One lookup is small, but it belongs to a path that gets busiest exactly when the site is in trouble, because a broken page sends every one of its requests through here.

The order of the tests makes it worse. An exception that escapes a page normally arrives inside `HttpUnhandledException`, and the Path test is applied to that wrapper, not to what the page threw. The wrapper is raised by System.Web, so its `TargetSite` can never be a method of `Path`. For the most common kind of failure the lookup is therefore pure waste, and the same goes for any other `HttpException` that gets past the status switch.

I want to avoid the lookup without changing any answer, so I rely on facts about who can throw what. `Path` lives in the core library and throws only exception types from that same assembly. An `HttpException`, or anything derived from it, cannot originate there. So the unwrapping moves inside the HTTP branch, and the Path question becomes the `else` side, asked only of exceptions that are not HTTP ones at all.

For those others, `IsPathFailure` first compares the assembly of the exception's own type with the one that holds `Path`. A type defined in the site or in a data provider fails that comparison and returns false at once. Only core library types go on to `TargetSite`, where the comparison is the one used today. The type and its assembly are kept in two static read-only fields, with the type declared first because the assembly is taken from it and static initialisers run in textual order.

A narrower filter is tempting: let only `ArgumentException`, `PathTooLongException` and a few more through to the lookup. That would also spare a plain `NullReferenceException`, but it amounts to a guess about everything `Path` may raise on each framework version, and a missed type would turn a 404 into a logged 500. The assembly test needs no such list. Moving the unwrap ahead of the Path test is also wrong, since an inner `ArgumentException` from `Path` inside a page would then become a 404, whereas today it is logged as a 500.

Take a page that throws an `InvalidOperationException`. The handler gets an `HttpUnhandledException`; the present lines resolve its `TargetSite`, find a System.Web type, get false, unwrap, and log the `InvalidOperationException`. With the new lines the wrapper stays in the HTTP branch, is unwrapped there, and the same `InvalidOperationException` is logged, with no lookup. Now take an unwrapped `ArgumentException` whose throwing method is on `Path`: both ways the comparison is true, the status is 404 and nothing is logged. The new lines merely add a cheap assembly comparison that passes.

One corner does differ. If an exception carries no `TargetSite`, the present expression fails with a `NullReferenceException` inside the handler itself. HTTP errors and exception types from outside the core library no longer touch that property, so they would go on to be logged. An exception that was really thrown has a throwing method in practice, so I do not expect this to show. Core library types keep today's behaviour, and I leave that alone because it is a separate question from the cost.

Nothing outside the class should notice. Many pages and controls declare an `ApplicationInstance` property of type `global_asax`, but the new fields and the helper are private, so that surface is unchanged. The helper returns `bool` and has no underscore in its name, so ASP.NET should not take it for an event handler when it scans the class for hooks.

A test should pin down the classification rather than the speed. A wrapped `Path` failure must still be logged as its inner exception and answered 500, because that is the case a careless reordering would break. An unwrapped `Path` failure must give 404 with no log entry, an `ArgumentException` thrown by site code must be logged, and a custom exception type must be logged as well. An exception of a type defined outside the core library, created but never thrown so that its `TargetSite` is null, would show that the lookup is skipped for such types, because it would be logged instead of failing inside the handler.

@@ -1,10 +1,12 @@
 /*
  * Application hooks for the site. At start-up the code loads the log4net settings from
  * Config/log4net.config, runs the entity update, and starts the template watcher. On errors it
- * turns not-found-type failures into 404 and logs all others as 500.
+ * turns not-found-type failures into 404 and logs all others as 500. The throwing method is looked
+ * up only for exceptions that System.IO.Path could have thrown, since that lookup is costly.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Web;
 
 namespace ASP
@@ -18,6 +20,13 @@
         /// constructed instance sets it.
         /// </summary>
         private static bool __initialized = false;
+
+        /// <summary>
+        /// The class whose own failures count as not found, and the assembly that holds it. The
+        /// assembly is read from the type, so the type has to be declared first.
+        /// </summary>
+        private static readonly Type __pathType = typeof(System.IO.Path);
+        private static readonly Assembly __pathAssembly = __pathType.Assembly;
 
         #region Http Application 事件
 
@@ -56,21 +65,22 @@
                         Response.StatusCode = 404;
                         return;
                 }
+
+                // System.IO.Path never throws a System.Web exception, so the test for it below is
+                // skipped for this whole family, page wrappers included.
+                if (raw is System.Web.HttpUnhandledException)
+                {
+                    // The page wrapper is dropped, so the log records the exception the page really
+                    // threw.
+                    raw = raw.InnerException;   // We're usually only interested in the actual underlying error
+                }
             }
-
-            // Exceptions thrown inside System.IO.Path methods, as from malformed paths, are also
-            // treated as not found.
-            if (raw.TargetSite.ReflectedType == typeof(System.IO.Path))
+            else if (IsPathFailure(raw))
             {
+                // Exceptions thrown inside System.IO.Path methods, as from malformed paths, are also
+                // treated as not found.
                 Response.StatusCode = 404;
                 return;
-            }
-
-            if (raw is System.Web.HttpUnhandledException)
-            {
-                // The page wrapper is dropped, so the log records the exception the page really
-                // threw.
-                raw = raw.InnerException;   // We're usually only interested in the actual underlying error
             }
 
             Log.Error(raw);
@@ -92,6 +102,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the exception was thrown inside a System.IO.Path method. TargetSite is
+        /// worked out from the stack trace through reflection, so a cheap test on the exception's
+        /// own type comes first.
+        /// </summary>
+        private static bool IsPathFailure(Exception error)
+        {
+            // Path throws only types of its own assembly. An exception type defined elsewhere, as in
+            // the site or in a data provider, cannot have started there.
+            if (error.GetType().Assembly != __pathAssembly)
+            {
+                return false;
+            }
+
+            return error.TargetSite.ReflectedType == __pathType;
+        }
+
         public global_asax()
         {
             if ((__initialized == false))
